Release dates written in ISO 8601 forms other than the extended calendar date are lost. A tag such as "20040517" (the basic form some taggers and rippers write), an ordinal date such as "2004-138", or a week date such as "2004-W21-1" all parse to no date at all today, so the release or performance date silently disappears. These forms should be recognised: the basic calendar date, the ordinal date with or without the hyphen, and the week date with or without the weekday. A time after them should be ignored, as with the other forms, and impossible values should still give no date.

The date parser tries several shapes in turn. First it tries the current culture's exact short date. Then `_ymd_regex` handles year-first dates that have a separator. Then `_short_date_regex` handles day and month before a year. Last, `_TryParseDateWithMonthName` looks for an English month name. Every numeric path assumes a separator between the parts, and every month-less path expects a month and a day. ISO 8601 allows three other shapes that turn up in tag values: the basic calendar date without hyphens, the ordinal date (year and day of the year), and the week date (ISO year, week number and weekday). None of them gets through.

Take "20040517". The culture pattern will almost never accept it. `_ymd_regex` needs `[-/.]` or a time after the four-digit year, so it fails. `_short_date_regex` needs separators, so it fails. The month-name tokenizer turns it into the single token "20040517", finds no month, and returns `default(NullDateValue)`. Now take "2004-W53-7". The ymd regex stops at the "W". The short date regex does not apply. The tokenizer lowercases the string and yields "2004", "w", "53", "7", again with no month. Both values give no date. The constructor probably then moves on to the next tag key and never gets the date back.

I want three more regexes next to the existing ones, each with the same trailing `(?:[T\s]\d.*)?$` so that a time is ignored exactly as it is now. The basic form is four, two and two digits with nothing between them. The ordinal form is four digits, an optional hyphen, and three digits. The week form is four digits, an optional hyphen, a "W" in either case, two digits, and optionally a hyphen and a weekday from 1 to 7. I leave out the basic year-and-month "200405" on purpose, because ISO itself rejects it as ambiguous. I don't mix these into `_ymd_regex`, because that regex uses 1–2 digit parts and a separator set that would make the ordinal and basic forms collide with it.

Order matters only a little. The new checks go after the ymd check and before the day-first short date. None of the new patterns can match what those two accept. "2004-138" fails ymd, because after "2004-13" the "8" is neither a separator nor the end, and backtracking to "2004-1" leaves "38". An eight-digit basic date cannot match the ordinal regex, because the trailing digit is left over. A seven-digit ordinal cannot match the basic regex. Because the culture's exact short date is still tried first, whatever `ToCleanTags` writes keeps parsing as it does now.

The basic form can go straight to `_MakeDate`. That keeps the existing rules: a month of 0 leaves only the year, a day of 0 leaves the year and month, and a month of 13 or 31 February gives no date. "20040517" then gives 17 May 2004. "20040500" gives May 2004. I don't add a swap of month and day here the way the short date path does, because the basic form has a fixed order.

The ordinal form needs its own helper. It checks the year range before it builds a `DateTime`. It treats day 0 as "only the year known", in line with how the method already handles a month of 0. It rejects anything past 365, or 366 in a leap year. Otherwise it counts forward from 1 January and hands the year, month and day to `_MakeDate`. "2004-138" is 31 + 29 + 31 + 30 + 17, which gives 17 May 2004. "2005-366" gives no date, and "2004-366" gives 31 December 2004.

Week dates are the subtle part, because the week year is not the calendar year. Week 1 is the week that holds 4 January. So its Monday is 4 January moved back by `((int)DayOfWeek + 6) % 7` days. That puts Monday at 0 back and Sunday at 6. For 2004, 4 January is a Sunday, so week 1 starts on Monday 29 December 2003. "2004-W21-1" is 140 days later, on 17 May 2004. "2004-W53-7" is 370 days later, on 2 January 2005. The result can fall in another calendar year, so I build the date and let its own year, month and day through. I don't reuse the week year.

The number of weeks in a year also varies. 28 December always lies in the last ISO week, so the week count is the whole weeks from the week-1 Monday to 28 December, plus one. This works without touching year + 1, which would throw for 9999. For 2004 that is 365 / 7 + 1 = 53. For 2005 the Monday is 3 January and 28 December is 359 days on, so the count is 52, and "2005-W53-1" gives no date. Week 0 is rejected by the lower bound, and the regex already limits the weekday to 1–7.

There are two range edges. At the bottom, 4 January of year 1 is a Thursday, so week 1 of year 1 starts on 1 January of year 1, and `AddDays` never goes below `DateTime.MinValue`. At the top, the last week of 9999 runs into what would be 10000. So before `AddDays` I compare the offset with the days left until `DateTime.MaxValue.Date` and give no date rather than throw. The year 1–9999 check comes first, because `new DateTime` would throw for year 0.

"2004-W21" without a weekday is a real value, a release noted only by week. It should not be thrown away. It should not claim a day either. The week belongs to its ISO year through its Thursday, so I take that Thursday's year and month and drop the day. "2004-W21" gives May 2004. "2009-W01" gives January 2009, even though its Monday is in December 2008. A week whose Monday and Sunday fall in different months could argue for either month. The Thursday is the only choice that always agrees with the week year.

The doc comment on `_TryParseDate` lists the accepted forms. It has to name the new ones and say that a day of the year of 0 counts as unknown. I also give each new regex a comment in the same style as the existing two. The helpers sit near the code they serve: the ordinal helper after `_TryParseDate`, the week helper after `_GroupInt`, and the week-1 Monday computation after `_MakeDate`. Nothing else in the file has to change, and the month-name fallback is still reached for anything the new patterns reject.

Callers will notice one thing. A YEAR, DATE, TDRC or similar tag in one of these forms now yields a date where it used to yield nothing. So the `HasValue` chain in the constructor will probably stop at that key instead of moving on to a later one. Every value that parsed before still parses the same way, because the new checks run only after the culture and ymd paths have failed, and they cannot match anything the short date or month-name paths accepted.

Tests should pin these cases:
"20040517" and "20040517T120000" both give 17 May 2004.
"20041305" gives no date.
"2004-138" and "2004138" give the same date.
"2004-000" gives only 2004.
"2005-366" gives no date.
"2004-W21-1" and "2004w211" give 17 May 2004.
"2004-W53-7" gives 2 January 2005.
"2005-W53-1" and "2004-W00" give no date.
"2009-W01" gives January 2009 without a day.
"9999-W52-7" gives no date instead of throwing.

@@ -10,15 +10,23 @@
     {
         // "2004", "2004-05", "2004-05-17" (also with '/' or '.'), a time after it ignored
         private static readonly Regex _ymd_regex = new Regex(@"^(\d{4})(?:[-/.](\d{1,2})(?:[-/.](\d{1,2}))?)?(?:[T\s]\d.*)?$");
+        // "20040517": ISO 8601 basic calendar date, a time after it ignored
+        private static readonly Regex _basic_date_regex = new Regex(@"^(\d{4})(\d{2})(\d{2})(?:[T\s]\d.*)?$");
+        // "2004-138", "2004138": ISO 8601 ordinal date, the day of the year counting from 1
+        private static readonly Regex _ordinal_date_regex = new Regex(@"^(\d{4})-?(\d{3})(?:[T\s]\d.*)?$");
+        // "2004-W21-1", "2004W211", "2004-W21": ISO 8601 week date, the weekday from 1 (Monday) to 7
+        private static readonly Regex _week_date_regex = new Regex(@"^(\d{4})-?[Ww](\d{2})(?:-?([1-7]))?(?:[T\s]\d.*)?$");
         // "05/17/2004", "17.05.04": day and month in the order of the current culture's short date
         private static readonly Regex _short_date_regex = new Regex(@"^(\d{1,2})[-/.](\d{1,2})[-/.](\d{4}|\d{2})(?:[T\s]\d.*)?$");
         private static readonly Regex _date_token_regex = new Regex(@"\d+|\p{L}+");
 
         /// <summary>
         /// Parses a year ("2004"), a year and month ("2004-05", "May 2004") or a full date
-        /// ("2004-05-17", "17 May 2004", "May 17th, 2004", the current culture's short date);
-        /// a time after the date is ignored, and a month or day of 0 counts as unknown. Anything
-        /// else, or a part out of range, gives a value without a date.
+        /// ("2004-05-17", "17 May 2004", "May 17th, 2004", the current culture's short date), and
+        /// the ISO 8601 basic ("20040517"), ordinal ("2004-138") and week ("2004-W21-1", or
+        /// "2004-W21" for just the year and month) forms; a time after the date is ignored, and a
+        /// month, day or day of the year of 0 counts as unknown. Anything else, or a part out of
+        /// range, gives a value without a date.
         /// </summary>
         private static NullDateValue _TryParseDate(string s)
         {
@@ -36,6 +44,18 @@
             var m = _ymd_regex.Match(s);
             if (m.Success)
                 return _MakeDate(int.Parse(m.Groups[1].Value), _GroupInt(m.Groups[2]), _GroupInt(m.Groups[3]));
+
+            m = _basic_date_regex.Match(s);
+            if (m.Success)
+                return _MakeDate(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+
+            m = _ordinal_date_regex.Match(s);
+            if (m.Success)
+                return _MakeOrdinalDate(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+
+            m = _week_date_regex.Match(s);
+            if (m.Success)
+                return _MakeWeekDate(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), _GroupInt(m.Groups[3]));
 
             m = _short_date_regex.Match(s);
             if (m.Success)
@@ -56,6 +76,19 @@
             }
 
             return _TryParseDateWithMonthName(s);
+        }
+
+        // the day of the year counts from 1; 0 leaves only the year known, like a month of 0
+        private static NullDateValue _MakeOrdinalDate(int year, int dayofyear)
+        {
+            if (year < 1 || year > 9999)
+                return default(NullDateValue);
+            if (dayofyear == 0)
+                return _MakeDate(year, null, null);
+            if (dayofyear > (DateTime.IsLeapYear(year) ? 366 : 365))
+                return default(NullDateValue);
+            var date = new DateTime(year, 1, 1).AddDays(dayofyear - 1);
+            return _MakeDate(date.Year, date.Month, date.Day);
         }
 
         private static NullDateValue _TryParseDateWithMonthName(string s)
@@ -105,6 +138,24 @@
             return g.Success ? int.Parse(g.Value) : (int?)null;
         }
 
+        // an ISO week belongs to the year that holds its Thursday, so "2004-W53-7" is 2 January 2005;
+        // without a weekday only the year and month of that Thursday are known
+        private static NullDateValue _MakeWeekDate(int weekyear, int week, int? weekday)
+        {
+            if (weekyear < 1 || weekyear > 9999 || week < 1)
+                return default(NullDateValue);
+            var monday = _IsoWeekOneMonday(weekyear);
+            // 28 December always lies in the last week of the year
+            int weeks = (new DateTime(weekyear, 12, 28) - monday).Days / 7 + 1;
+            if (week > weeks)
+                return default(NullDateValue);
+            int offset = (week - 1) * 7 + (weekday ?? 4) - 1;
+            if (offset > (DateTime.MaxValue.Date - monday).Days)
+                return default(NullDateValue);
+            var date = monday.AddDays(offset);
+            return _MakeDate(date.Year, date.Month, weekday.HasValue ? date.Day : (int?)null);
+        }
+
         private static NullDateValue _MakeDate(int year, int? month, int? day)
         {
             if (month == 0)
@@ -117,5 +168,12 @@
                 return default(NullDateValue);
             return new NullDateValue(year, month, day);
         }
+
+        // 4 January always lies in week 1, so that week starts on the Monday on or before it
+        private static DateTime _IsoWeekOneMonday(int year)
+        {
+            var jan4 = new DateTime(year, 1, 4);
+            return jan4.AddDays(-(((int)jan4.DayOfWeek + 6) % 7));
+        }
     }
 }
